When a user clicks one location pointer and then another within about a second, both icons keep pulsing, so the map does not show which location was actually chosen. Only the pointer clicked last should pulse. The one clicked before it should go back to its normal size straight away, even if some unrelated pointer is hidden between the two clicks.

A click that gets past the OnAmend check stores the pointer in the static LastPointer, starts its own pulse and raises OnClick. Nothing in that handler looks at the pointer that held LastPointer before. Each pointer keeps its own isBlinking flag and only clears it when its own elapsed time exceeds one second or when it is disabled. Two quick clicks therefore leave two icons changing size together, and the pulse stops telling the user which location was picked.

Suppose pointer A is clicked at 10.0 seconds and pointer B at 10.4. Today A keeps pulsing until the first frame past 11.0, and B until the first frame past 11.4, so they overlap for roughly 0.6 seconds. What I want is for B's click to end A's pulse at 10.4 and set A's icon back to initScale, while B runs its full second. LastPointer already records the pointer I need at that moment, so the handler can ask it to stop before overwriting it. Comparing the time or the flag across all pointers would need a list of them, which this class has no other reason to keep.

That only works if the record can be trusted, and at present it cannot. OnDisable sets LastPointer to null whenever it is not null, whichever pointer is being disabled. If A is clicked at 10.0, an unrelated pointer C is disabled at 10.2 and B is clicked at 10.4, B finds no previous pointer and A carries on pulsing. OnDisable should clear the record only when the pointer being disabled is the one recorded. With that condition C leaves it alone, and B still reaches A.

Stopping early must also restore the size, because clearing isBlinking alone would freeze A at whatever scale the curve last gave it. OnDisable already pairs those two steps, so I move them into StopBlink and call it from the click, from OnDisable and from the normal end of the pulse. It keeps the check on ImgPointer, since a pointer can be disabled before its icon has been looked up. Clicking the same pointer twice must not go through the stop: that click simply restarts the pulse through Blink, as it does now. OnClick is still raised last with the clicked pointer, so handlers such as the notebook manager's OnPointerClick receive what they receive today.

A test should click A, advance part of a second, click B, and check that A's icon is at its initial scale and stays there on later frames while B's scale changes. A second case should disable a third pointer between the clicks and expect the same outcome. A third should click one pointer twice and confirm that the pulse starts over. If the click handler hides the pointers right away, the overlap probably never shows on that screen, so the test should use a handler that leaves them active.

@@ -98,6 +98,11 @@
         if(ScanViewController.Default.OnAmend)
             return;
 
+        // Only the pointer clicked last may pulse, so a pulse still running on the one clicked
+        // before ends here. A second click on the same pointer just restarts its pulse.
+        if (LastPointer != null && LastPointer != this)
+            LastPointer.StopBlink();
+
         LastPointer = this;
         Blink();
         if(OnClick != null)
@@ -127,18 +132,27 @@
         ImgPointer.transform.localScale = initScale * rateFromCurve * Blink_Zoom_Rate;
 
         if (isBlinkingTime > 1)
-            isBlinking = false;
+            StopBlink();
+    }
+
+    /// <summary>
+    /// Ends the pulse at once and puts the icon back to its initial scale, so that a pulse that is
+    /// cut short does not leave the icon shrunken.
+    /// </summary>
+    private void StopBlink()
+    {
+        isBlinking = false;
+        if (ImgPointer != null)
+            ImgPointer.transform.localScale = initScale;
     }
 
     void OnDisable()
     {
-        isBlinking = false;
-        // LastPointer is static, so disabling any pointer clears it; the icon scale is restored in
-        // case a pulse was cut short.
-        if (LastPointer != null)
+        StopBlink();
+        // LastPointer is static and shared by all pointers, so only the pointer it refers to may
+        // clear it.
+        if (LastPointer == this)
             LastPointer = null;
-        if (ImgPointer != null)
-            ImgPointer.transform.localScale = initScale;
     }
 
 }
